The final setup page says the Hub is running and opens it in the browser straight away, without checking that anything is listening. A service that is still starting leaves the operator with a connection error beside a success message. The page should appear at once, say it is waiting for the Hub, and report it as running and open the browser only when it answers. If it stays silent for about a minute, the page should say so, give the address and leave the browser closed. Pressing Finish during the wait should close setup without opening a browser.

The constructor does three things in a row: it resolves the Hub address, fills SummaryText from BuildSummary, and calls OpenHubInBrowser. None of those steps looks at whether the Hub accepts connections. The summary line that says the Hub is running as a Windows service depends only on App.State.ConfigureHubService, which records what the operator chose, not what the service is doing now.

That matters because a service can be started and still not be listening. A web application has to load its configuration and probably talk to its database before it opens its port, and on a fresh machine that can take several seconds. The browser reaches the address first, shows a refusal, and does not necessarily retry. The operator then sees a failed page next to a summary that claims success.

Take a plan where ConfigureHubService is true, the resolved address is port 20588 on localhost, and the service needs eight seconds to listen. Under the present lines the summary says the Hub is running and the browser is launched in the constructor, so the request goes out about eight seconds too early. Under the new lines the page first says it is waiting for the Hub to answer at that address. Once a connection succeeds, the line becomes the existing running text and only then does OpenHubInBrowser run.

Now take the same plan with a service that stops during startup. Today the operator gets the same running line and a browser error. With the change, the attempts keep failing until the one-minute limit has passed, the summary says the Hub is not answering yet and tells the operator to open the address once it is running, and a warning goes to the setup log. The browser stays closed, because sending someone to an address I have just found silent helps nobody.

The wait cannot live in the constructor. The navigator creates this page with a parameterless constructor, and blocking there would hold the UI thread and keep the page from showing at all. I therefore keep the constructor quick, render a first summary in the waiting state, and start the wait from the Loaded event. That event can be raised more than once for a page, so the handler detaches itself first, and the browser cannot be opened twice.

For the check itself I consider asking the service controller for the service status. That only says that Windows regards the process as started, which is exactly the gap I want to close. It would also miss the case where only the program files are chosen and a service from an earlier setup probably already exists. Trying the address the browser is about to use answers the real question in both cases.

I also consider a full HTTP request, but a plain TCP connection is enough. The Hub may redirect to HTTPS, and a locally issued certificate could then make a healthy service look broken to the probe. Accepting a connection is the point at which the browser stops showing a refusal. The limit is that another process holding the port would also pass, but the present code opens the browser in that situation too, so nothing gets worse.

The timing of a single attempt needs care. The name localhost can resolve to an IPv6 and an IPv4 address, and a refused loopback connection on Windows probably takes a second or two to be reported. If I allowed only one second per attempt, a Hub bound to IPv4 alone might never be reached, because the attempt would end while the first address was still being tried. Five seconds per attempt leaves room for both, with a one-second pause between attempts. The limit is checked after each attempt, so the total can run a few seconds over the minute.

An attempt that times out leaves its connect task behind, and disposing the client makes that task fail later. I attach a continuation that reads the exception so it does not surface as an unobserved task error. A SocketException simply means not yet. Anything else, such as a configured port that does not form a valid address, is caught in the Loaded handler, logged, and treated as no answer. That is in keeping with the way OpenHubInBrowser already treats its own failures as non-fatal.

Rendering the summary twice exposes a side effect. BuildSummary currently calls MigrationSummary.Build, with PendingOldFolderIfAny and OldFolderHadShareOrAcl among its arguments, and writes the result to the log. Running all of that again would log the migration text twice and repeat lookups whose answer has no reason to change while the page is open. I compute that text once in the constructor, keep it in a field, and pass it in, so BuildSummary only formats. The migration text keeps its place before the log path.

The summary needs four cases rather than a yes or no. When ResolveHubBrowseUrl returns null, because neither the program files nor the service is chosen, there is nothing to wait for, and the page should mention neither waiting nor silence. Otherwise it is waiting, answering or not answering. When only the files are chosen and the Hub does answer, the waiting line goes away and no claim about a service appears, which matches what the summary says for that choice today. The HTTPS line still depends on its two settings alone, whatever the probe finds.

Finish needs attention as well. Today the browser has already been launched by the time the button can be pressed. With a wait in progress, a click could race with a successful attempt and open a browser just as setup closes. Cancelling the wait before Shutdown settles that: the token is checked right after each attempt, and the handler returns quietly on cancellation without touching the summary. The cost is that an operator who finishes early has to open the address by hand, which seems fair for someone who has chosen to leave. The call to Shutdown itself stays without an argument, so the exit code does not move.

OpenHubInBrowser no longer needs to accept null, since its only caller now returns before reaching it when there is no address. I make the parameter non-nullable and drop the guard, and the comment beside the null return has to say what actually happens now. I leave the API lines as they are. The page opens no browser for the API, and I would have to check how its configured port relates to the one in the state before probing it.

A test should pin down the wait with a real listener on a free local port: one that is open from the start gives true, one that opens after a couple of seconds also gives true, and a cancelled token ends the wait with a cancellation rather than an answer. The one-minute limit is awkward to exercise directly and is probably best checked by hand with a stopped service. For the summary, I would check that the running text appears only when the service is configured and answering, that the null address yields no Hub waiting line, and that the migration text is logged exactly once when the page is shown and then refreshed.

@@ -1,6 +1,8 @@
 /*
- * Builds the final success page. On construction it resolves the Hub URL, renders a bullet summary
- * of what the wizard state records as done, then tries to open that URL in the default browser.
+ * Builds the final success page. On construction it resolves the Hub URL and renders a bullet
+ * summary of what the wizard state records as done. Once the page is loaded it waits for the Hub
+ * to accept connections, refreshes the summary with the outcome, and opens the URL in the default
+ * browser only if the Hub answered.
  * The port comes from the Kestrel "Http" endpoint in the installed appsettings.json when that can
  * be read, otherwise from the state's HubHttpPort, otherwise 20588. No URL is produced when
  * neither the program files nor the service were chosen. The summary also includes a migration
@@ -10,7 +12,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Obdenix.HUB.Setup.Models;
@@ -20,14 +25,83 @@
 {
     public partial class InstallationFinishedPage : Page
     {
+        /// <summary>What the page knows about the Hub at the resolved URL.</summary>
+        private enum HubAvailability
+        {
+            /// <summary>There is no URL, so nothing is waited for.</summary>
+            NotExpected,
+            Waiting,
+            Answering,
+            NotAnswering,
+        }
+
+        // How long the page keeps trying before it reports the Hub as not answering.
+        private static readonly System.TimeSpan HubWaitLimit = System.TimeSpan.FromSeconds(60);
+
+        // "localhost" may resolve to an IPv6 and an IPv4 address that are tried in turn, so one
+        // attempt gets enough time for the first to be refused and the second to be reached.
+        private static readonly System.TimeSpan HubAttemptTimeout = System.TimeSpan.FromSeconds(5);
+
+        private static readonly System.TimeSpan HubRetryDelay = System.TimeSpan.FromSeconds(1);
+
+        private readonly CancellationTokenSource _finishing = new CancellationTokenSource();
+        private readonly string? _hubUrl;
+        private readonly string? _migration;
+
         public InstallationFinishedPage()
         {
             InitializeComponent();
-            // The URL is resolved once and passed to both the summary and the browser, so the
+            // The URL is resolved once and used for the summary, the wait and the browser, so the
             // address shown and the address opened always match.
-            var hubUrl = ResolveHubBrowseUrl();
-            SummaryText.Text = BuildSummary(hubUrl);
-            OpenHubInBrowser(hubUrl);
+            _hubUrl = ResolveHubBrowseUrl();
+            _migration = BuildMigrationText();
+            SummaryText.Text = BuildSummary(
+                _hubUrl,
+                _hubUrl is null ? HubAvailability.NotExpected : HubAvailability.Waiting,
+                _migration);
+            Loaded += OnPageLoaded;
+        }
+
+        /// <summary>
+        /// Wait for the Hub without blocking the page, then show the outcome and
+        /// open the browser if the Hub answered.
+        /// </summary>
+        private async void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; the wait must run only once.
+            Loaded -= OnPageLoaded;
+            if (_hubUrl is null)
+            {
+                return;
+            }
+
+            var answered = false;
+            try
+            {
+                answered = await WaitForHubAsync(_hubUrl, _finishing.Token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The operator pressed Finish; setup is closing.
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                LogService.LogWarning($"Could not check whether the Hub is answering: {ex.Message}");
+            }
+
+            SummaryText.Text = BuildSummary(
+                _hubUrl,
+                answered ? HubAvailability.Answering : HubAvailability.NotAnswering,
+                _migration);
+            if (answered)
+            {
+                OpenHubInBrowser(_hubUrl);
+            }
+            else
+            {
+                LogService.LogWarning($"The Hub did not answer at {_hubUrl}; the browser was not opened.");
+            }
         }
 
         /// <summary>
@@ -38,7 +112,7 @@
         private static string? ResolveHubBrowseUrl()
         {
             // Returns null when neither the program files nor the service were chosen;
-            // OpenHubInBrowser then returns without doing anything.
+            // the page then neither waits for the Hub nor opens a browser.
             if (!App.State.InstallObdenixHub && !App.State.ConfigureHubService)
             {
                 return null;
@@ -68,17 +142,57 @@
         }
 
         /// <summary>
+        /// Try the Hub's port until it accepts a connection or HubWaitLimit has
+        /// passed. Returns whether a connection was accepted.
+        /// </summary>
+        private static async Task<bool> WaitForHubAsync(string hubUrl, CancellationToken token)
+        {
+            var address = new System.Uri(hubUrl);
+            var elapsed = Stopwatch.StartNew();
+            while (!await CanConnectAsync(address.Host, address.Port, token))
+            {
+                if (elapsed.Elapsed >= HubWaitLimit)
+                {
+                    return false;
+                }
+                await Task.Delay(HubRetryDelay, token);
+            }
+            return true;
+        }
+
+        /// <summary>Make one connection attempt, bounded by HubAttemptTimeout.</summary>
+        private static async Task<bool> CanConnectAsync(string host, int port, CancellationToken token)
+        {
+            using var client = new TcpClient();
+            try
+            {
+                var connect = client.ConnectAsync(host, port);
+                // An abandoned attempt fails once the client is disposed; reading the exception
+                // here keeps it from being reported as unobserved.
+                _ = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                var first = await Task.WhenAny(connect, Task.Delay(HubAttemptTimeout, token));
+                token.ThrowIfCancellationRequested();
+                if (first != connect)
+                {
+                    return false;
+                }
+                await connect;
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Open the Hub in the browser Windows associates with the scheme
         /// (UseShellExecute resolves the default handler). Any failure is
         /// non-fatal — the page already shows the URL.
         /// </summary>
-        private static void OpenHubInBrowser(string? hubUrl)
-        {
-            if (string.IsNullOrEmpty(hubUrl))
-            {
-                return;
-            }
-
+        private static void OpenHubInBrowser(string hubUrl)
+        {
             try
             {
                 // Passing a URL as FileName with UseShellExecute set lets the shell choose the
@@ -97,7 +211,7 @@
             }
         }
 
-        private static string BuildSummary(string? hubUrl)
+        private static string BuildSummary(string? hubUrl, HubAvailability availability, string? migration)
         {
             var sb = new StringBuilder();
             if (App.State.InstallObdenixHub && !string.IsNullOrEmpty(App.State.InstallPath))
@@ -112,15 +226,23 @@
             {
                 sb.AppendLine("• Database '" + App.State.DatabaseName + "' configured on " + App.State.DatabaseServerName);
             }
-            if (App.State.ConfigureHubService)
+            if (App.State.ConfigureHubService && availability == HubAvailability.Answering)
             {
                 // hubUrl cannot be null here, because ResolveHubBrowseUrl returns null only when
                 // ConfigureHubService is false, so the literal fallback is never used.
                 sb.AppendLine("• Hub running as Windows service 'Obdenix Hub' at " + (hubUrl ?? "http://localhost:20588"));
-                if (App.State.HubHttpsEnabled)
-                {
-                    sb.AppendLine("• Hub HTTPS enabled on https://localhost:" + App.State.HubHttpsPort);
-                }
+            }
+            else if (availability == HubAvailability.Waiting)
+            {
+                sb.AppendLine("• Waiting for the Hub to answer at " + hubUrl);
+            }
+            else if (availability == HubAvailability.NotAnswering)
+            {
+                sb.AppendLine("• Hub not answering yet at " + hubUrl + "; open that address once the Hub is running");
+            }
+            if (App.State.ConfigureHubService && App.State.HubHttpsEnabled)
+            {
+                sb.AppendLine("• Hub HTTPS enabled on https://localhost:" + App.State.HubHttpsPort);
             }
             if (App.State.ConfigureApiService)
             {
@@ -136,6 +258,25 @@
                 sb.AppendLine("• Pre-update database backup: " + App.State.DatabaseBackupPath);
             }
 
+            if (migration != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine(migration);
+            }
+
+            // LogFilePath resolves the active log file.
+            sb.AppendLine();
+            // The log path always ends the summary, after a blank line.
+            sb.Append("Setup log: ").Append(LogService.LogFilePath);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Build and log the migration text. Kept apart from BuildSummary, which
+        /// runs again after the wait, so the text is logged only once.
+        /// </summary>
+        private static string? BuildMigrationText()
+        {
             // When Build returns null, the migration block and its log entry are both skipped.
             var migration = MigrationSummary.Build(
                 App.State.HubMigrateFromPath, App.State.ApiMigrateFromPath,
@@ -145,16 +286,9 @@
                 App.State.HubDataMigrateFromPath);
             if (migration != null)
             {
-                sb.AppendLine();
-                sb.AppendLine(migration);
                 LogService.Log(migration);
             }
-
-            // LogFilePath resolves the active log file.
-            sb.AppendLine();
-            // The log path always ends the summary, after a blank line.
-            sb.Append("Setup log: ").Append(LogService.LogFilePath);
-            return sb.ToString();
+            return migration;
         }
 
         /// <summary>The old folder awaiting cleanup, if one is still on disk.</summary>
@@ -218,6 +352,8 @@
 
         private void FinishButton_Click(object sender, RoutedEventArgs e)
         {
+            // End a wait still in progress, so no browser opens while setup is closing.
+            _finishing.Cancel();
             // Shutdown with no argument exits with code 0, unlike the failure page's -1.
             Application.Current.Shutdown();
         }
